An update can hang forever today. Each mcumgr step is waited for with no limit on how long it may run. If one of the four runs stalls, for example because a meter drops off the network in the middle of an upload, the update never finishes. A caller that blocks on the result, as the main window does in one place, then freezes with it.

The update should accept an optional time limit for each step. A step that is still running when its limit runs out is stopped, and the update ends with its own result code. Callers that set no limit must behave exactly as they do now.

UpdateMeter runs mcumgr four times, and each run follows the same pattern inside a Task.Run lambda. It builds the process with CreateUpdateProcess and starts it. It reads stderr with ReadToEndAsync and drains stdout synchronously with ReadToEnd, printing both. Then it calls WaitForExit with no argument and returns ExitCode. The only way out of a step is for mcumgr to close its stdout and exit. Nothing in these lines ever gives up on a process.

The -t values passed to mcumgr (3 for the image list, 20 for the upload) are probably limits inside mcumgr on individual requests. They are not a guarantee on how long the process as a whole runs, and the confirm and reset steps pass no -t at all. If mcumgr stalls, the Task.Run lambda sits in ReadToEnd forever, and the awaiting UpdateMeter task never completes. One caller does `TcpUpdate.UpdateMeter(meter).Result` in the main window, so the window would hang along with it. The gap is real: a time limit has to be enforced from outside the child process, and only this file can do that.

I want the limit to be opt-in, with today's behaviour as the default. I add an optional last parameter, `int stepTimeoutMilliseconds = Timeout.Infinite`. Every existing call, `UpdateMeter(meter)` and `UpdateMeter(selectedMeter)` in the window and `UpdateMeter(first)`, `UpdateMeter(second)` and `UpdateMeter(gone)` in the tests, still compiles and still waits without a limit. Timeout.Infinite is -1, which is what Process.WaitForExit(int) takes to mean "no limit", so the value can go straight through. That needs `using System.Threading;`. A TimeSpan would read nicer, but an int in milliseconds matches WaitForExit and the existing -t style of plain numbers. It also keeps the default a compile-time constant, which an optional parameter needs.

A timed-out step needs its own result. The method already reserves 20 for missing info, 21 for no firmware file and 22 for an unsafe argument. The next free value, 23, as a named constant StepTimedOutCode, fits that scheme. The caller can then tell "mcumgr gave up" (a nonzero exit code from the tool) apart from "we stopped waiting". The same weakness as the existing codes applies: if mcumgr itself ever exits with 23, the two cannot be told apart. That is no worse than today for 20 to 22, and I accept it.

Enforcing the limit is where the present code is in the way. WaitForExit(timeout) only helps if nothing before it blocks, and today stdout is drained synchronously with ReadToEnd before the wait. A hung process that keeps its stdout open would block there, and a timeout on the wait would never be reached. So both streams have to be read with ReadToEndAsync. Only then does WaitForExit(stepTimeoutMilliseconds) run while the pipes are being emptied in the background. Both pipes are still drained, so the child still cannot block on a full pipe, and the comment explaining that has to be rewritten to say both are asynchronous.

Writing this change four times would make the four blocks even more repetitive than they are now. I move the run-and-wait part into one private helper, RunUpdateStep(arguments, timeoutMilliseconds), which each lambda calls. The helper lives right above CreateUpdateProcess, with the constant next to it. The argument echo that the first two steps print before starting stays in those lambdas, so the console shows the same lines as today. The comment about quoting the upload path and the comment about the unquoted hash stay next to the argument strings they describe. The text of the four argument strings stays character for character the same.

Inside the helper the success path behaves as before. When WaitForExit returns true, it prints stdout, then stderr, waits once more with the parameterless WaitForExit so the process is fully finished, and returns ExitCode. With the default of -1 that first wait simply returns once the process exits. Console output keeps its order, stdout before stderr. The only difference is that stdout is now printed after the process exits rather than the moment its stream ends, which is practically the same moment.

On timeout the helper calls Kill. Kill can throw InvalidOperationException if the process exits between the timed wait and the kill, so I catch exactly that and carry on. After the kill it waits for the exit without a limit. This is safe because the process has been terminated, and it lets the two read tasks finish, since their pipes close when mcumgr dies. It then prints whatever mcumgr wrote before the kill, which is useful for seeing how far the upload got, and returns StepTimedOutCode. I do not touch the Win32Exception that Kill can throw when termination is refused. That would need another import, and it is an unusual condition that is better surfaced than hidden.

A negative limit other than -1 is a caller error, and WaitForExit would reject it anyway, but only after mcumgr had already been started once. I check it at the top of UpdateMeter and throw ArgumentOutOfRangeException. Because the method is async, that exception ends up in the returned task, which is how any other failure in the method reaches callers today. A limit of 0 is allowed. It means "do not wait at all", so the first step is killed and the update returns 23. That is odd but consistent.

Everything after each step stays as it is: `Console.WriteLine(state)` and the `if (state != 0) return state;` checks. A timeout in the list, upload or confirm step therefore returns 23 without running the later steps. A timeout in the reset step returns 23 as well, and because the FirmwareVersion assignment only happens when state is 0, the displayed version does not change. That matches the existing rule that the version changes only after the reset succeeds, even though the meter may in fact have reset.

Here is an example. Take a meter whose update info is valid, with the upload stalling partway. Called as `UpdateMeter(meter)`, the image list returns 0 and the upload step never returns, so the task never completes and `.Result` in the window blocks forever. Under the new lines with the default, nothing changes. Called as `UpdateMeter(meter, 60000)`, the upload process is killed after 60000 ms. Its partial output is printed, 23 is printed as the state, confirm and reset are skipped, and the task completes with 23. For a healthy meter where all four steps exit 0, both the old and the new lines return 0 and set FirmwareVersion to ActualFirmwareVersion.

Some comments have to follow the behaviour. The summary on UpdateMeter lists the return codes and must now name 23. It also gets a param note saying that Timeout.Infinite, the default, keeps the old unlimited wait. The header comment at the top says the update stops at the first step that exits non-zero. I extend it to say that an optional per-step limit kills a step that runs too long and returns 23, and that by default there is no limit. The header's statement that CreateUpdateProcess redirects both streams for echoing stays true, and that method does not change.

A test should cover three things. The default call still returns the same codes as before; the existing checks already cover this. A call with a small limit against an address that does not answer completes instead of hanging and returns 23, or another nonzero code if mcumgr gives up first, so the assertion should allow for either. A negative limit other than -1 faults the task with ArgumentOutOfRangeException before any process is started.

@@ -5,6 +5,8 @@
  * or arguments that would break the command line, using codes 20 to 22. It stops at the first step
  * whose process exits non-zero and returns that exit code. Each step gets its process from
  * CreateUpdateProcess, which redirects both output streams so they can be echoed to the console.
+ * An optional time limit per step kills an mcumgr process that is still running when the limit
+ * runs out and makes UpdateMeter return 23; by default there is no limit.
  */
 using Prof2TcpIpUpdateTool.DataClasses;
 using Prof2TcpIpUpdateTool.Utilities;
@@ -12,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Prof2TcpIpUpdateTool
@@ -30,11 +33,17 @@
         
         /// <summary>
         /// Returns 0 on success, 20 when there is no update info, 21 when no firmware file is
-        /// named, 22 for an unsafe argument, and otherwise the exit code of the first failing
-        /// mcumgr step.
+        /// named, 22 for an unsafe argument, 23 when an mcumgr step is still running after
+        /// stepTimeoutMilliseconds and has been killed, and otherwise the exit code of the first
+        /// failing mcumgr step.
         /// </summary>
-        public static async Task<int> UpdateMeter(MeterViewModel meter)
+        /// <param name="stepTimeoutMilliseconds">Time limit for each single mcumgr step, or
+        /// Timeout.Infinite (the default) to wait for every step as long as it takes.</param>
+        public static async Task<int> UpdateMeter(MeterViewModel meter, int stepTimeoutMilliseconds = Timeout.Infinite)
         {
+            if (stepTimeoutMilliseconds < 0 && stepTimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(stepTimeoutMilliseconds));
+
             FirmwareUpdateInfo firmwareUpdateInfo = FirmwareUpdateInfoUtility.GetLocalFirmwareUpdateInfo(meter.HardwareIndex);
 
             Console.WriteLine("HardwareIndex: " + firmwareUpdateInfo?.HardwareIndex);
@@ -51,15 +60,7 @@
             int state = await Task.Run(() =>
             {
                 Console.WriteLine(@"-t 3 --conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image list");
-                Process process = CreateUpdateProcess(@"-t 3 --conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image list");
-                process.Start();
-                // Stderr is read asynchronously while stdout is drained synchronously, so neither
-                // pipe can fill up and block the child process.
-                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
-                Console.WriteLine(process.StandardOutput.ReadToEnd());
-                Console.WriteLine(errorOutput.Result);
-                process.WaitForExit();
-                return process.ExitCode;
+                return RunUpdateStep(@"-t 3 --conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image list", stepTimeoutMilliseconds);
             });
             
             Console.WriteLine(state);
@@ -71,13 +72,7 @@
                 Console.WriteLine(@"-t 20 --conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image upload """ + firmwareFilePath + @"\" + firmwareUpdateInfo.FirmwareFile + @"""");
                 // The path is wrapped in quotes because the application data folder may contain
                 // spaces. The upload uses a longer -t value than the image list step.
-                Process process = CreateUpdateProcess(@"-t 20 --conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image upload """ + firmwareFilePath + @"\" + firmwareUpdateInfo.FirmwareFile + @"""");
-                process.Start();
-                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
-                Console.WriteLine(process.StandardOutput.ReadToEnd());
-                Console.WriteLine(errorOutput.Result);
-                process.WaitForExit();
-                return process.ExitCode;
+                return RunUpdateStep(@"-t 20 --conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image upload """ + firmwareFilePath + @"\" + firmwareUpdateInfo.FirmwareFile + @"""", stepTimeoutMilliseconds);
             });
 
             Console.WriteLine(state);
@@ -88,13 +83,7 @@
             {
                 // The hash is passed unquoted, which is why IsSafeArgument must reject whitespace
                 // in it.
-                Process process = CreateUpdateProcess(@"--conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image confirm " + firmwareUpdateInfo.FirmwareHash);
-                process.Start();
-                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
-                Console.WriteLine(process.StandardOutput.ReadToEnd());
-                Console.WriteLine(errorOutput.Result);
-                process.WaitForExit();
-                return process.ExitCode;
+                return RunUpdateStep(@"--conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" image confirm " + firmwareUpdateInfo.FirmwareHash, stepTimeoutMilliseconds);
             });
 
             Console.WriteLine(state);
@@ -103,13 +92,7 @@
 
             state = await Task.Run(() =>
             {
-                Process process = CreateUpdateProcess(@"--conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" reset");
-                process.Start();
-                Task<string> errorOutput = process.StandardError.ReadToEndAsync();
-                Console.WriteLine(process.StandardOutput.ReadToEnd());
-                Console.WriteLine(errorOutput.Result);
-                process.WaitForExit();
-                return process.ExitCode;
+                return RunUpdateStep(@"--conntype udp --connstring=" + meter.IpAddress + ":" + meter.IpUpdatePort + @" reset", stepTimeoutMilliseconds);
             });
 
             Console.WriteLine(state);
@@ -136,6 +119,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returned by UpdateMeter when an mcumgr step exceeds its time limit and is killed.
+        /// </summary>
+        private const int StepTimedOutCode = 23;
+
+        /// <summary>
+        /// Runs one mcumgr step and echoes both output streams to the console. Returns the exit
+        /// code, or StepTimedOutCode when the process is still running after timeoutMilliseconds,
+        /// in which case it is killed. Timeout.Infinite waits without a limit.
+        /// </summary>
+        private static int RunUpdateStep(string arguments, int timeoutMilliseconds)
+        {
+            Process process = CreateUpdateProcess(arguments);
+            process.Start();
+            // Both streams are read asynchronously, so neither pipe can fill up and block the
+            // child process, and the wait below can give up once the time limit has passed.
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            Task<string> errorOutput = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                // The process is terminated, so this wait ends and both pipes close, which lets
+                // the partial output written before the kill be printed.
+                process.WaitForExit();
+                Console.WriteLine(standardOutput.Result);
+                Console.WriteLine(errorOutput.Result);
+                return StepTimedOutCode;
+            }
+            Console.WriteLine(standardOutput.Result);
+            Console.WriteLine(errorOutput.Result);
+            process.WaitForExit();
+            return process.ExitCode;
+        }
+
         public static Process CreateUpdateProcess(string arguments)
         {
             // Redirecting output requires UseShellExecute to be false. The caller must start the
